Adding or merging tokens into a crawler context skips those it already holds, but a token repeated within the incoming batch is stored more than once. Each distinct token should end up in the context once, in first-seen order, so that later steps don't process it twice.

Both Update and AddTokens build the new Tokens array by concatenating the held tokens with the incoming ones that differ from every held token. The predicate reads Tokens, and that property is assigned only after ToArray has consumed the whole sequence. So every incoming token is compared with the array as it was before the call, never with tokens accepted earlier in the same batch. A token that is new to the context but appears twice in the input passes the check both times. The comment in Update promises that only tokens not already held are appended, and a repeat in the input slips past that promise.

With a context holding A, AddTokens given B, B yields A, B, B today; it should yield A, B. Given A, B, C, B, today's result is A, B, C, B and the wanted one is A, B, C. Oddly, passing B in two separate calls already works, because the second call sees it as held. The outcome should not depend on how the caller groups tokens. Anything that walks Tokens afterwards probably handles the repeated token twice.

I want one private helper that both methods use, growing a list and testing each candidate against everything in it so far. Distinct() would be shorter, but it goes through Equals and GetHashCode, while the present check uses the != operator on TokenBase. Whether those agree for tokens has to be checked in TokenBase, so I keep the operator and the operand order. Running Distinct over the whole concatenation would also drop repeats the context already holds, which is a wider change than this needs.

Held tokens stay first and in their order, new ones follow in order of first appearance, and an empty batch leaves the contents as they are. The marking of used tokens in Update still runs after the merge, over the other context's own tokens. Tests should pin down a repeat inside one batch for both methods, a batch mixing held and repeated tokens, and the resulting order.

@@ -67,7 +67,7 @@
         {
             // Appends only tokens not already held, with the existing ones first, so merging the
             // same context twice adds nothing.
-            Tokens = Tokens.Concat(ctx.Tokens.Where(x => Tokens.All(y => x != y))).ToArray();
+            AppendNewTokens(ctx.Tokens);
             // Carries the other context's Used flags across, but only for tokens that overlap this
             // focus.
             MarkTokensUsed(ctx.Tokens.Where(x => x.Used), null);
@@ -98,7 +98,22 @@
 
         public void AddTokens(IEnumerable<TokenBase> tokens)
         {
-            Tokens = Tokens.Concat(tokens.Where(x => Tokens.All(y => x != y))).ToArray();
+            AppendNewTokens(tokens);
+        }
+
+        /// <summary>
+        /// Appends the tokens not held yet, in order of first appearance. Each one is also compared
+        /// with those accepted earlier in the same batch, so a repeat inside the batch is added once.
+        /// </summary>
+        private void AppendNewTokens(IEnumerable<TokenBase> tokens)
+        {
+            var merged = new List<TokenBase>(Tokens);
+            foreach (TokenBase token in tokens)
+            {
+                if (merged.All(x => token != x)) merged.Add(token);
+            }
+
+            Tokens = merged.ToArray();
         }
 
         public void AddUpdater(UpdaterBase updater)
